The RC381_6 reporting flag and Print_RC381_6 ignore the condition that decides whether the page's amounts apply. A return in province 13, or one where condRC381 is off, can still be flagged for reporting or sent to print. Both values should stay off for such returns, and behave exactly as today for every other return, so that a page that does not apply is neither reported nor printed.

The calculation of RC381_Part4_Line1 reads condRC381 from TT_WS and the Province system value, and its comment says province 13 is excluded from every gated line in the class. The two flags at the end do not follow that rule. Rc381_6Part4Reporting looks only at the signs of RC381_Part3_Line61 and RC381_Part3_Line68, and Print_RC381_6 is a plain copy of Print_RC381. Neither asks whether the return is one the page applies to.

Take a return with Province 13, condRC381 true, Line61 at -400, Line68 at 250 and Print_RC381 at 1. Under the present lines the reporting flag comes out true and Print_RC381_6 gets 1. With the gate in place the flag is false and the print value is 0. Change only the province to 5 and both results match today's: true and 1. If condRC381 is false, the province no longer matters and both are off.

I put the check into each script, in the same form Line1 uses, rather than testing whether the page's amounts are zero. A zero amount is a legitimate result on an applicable return, so a test on amounts would suppress pages that people expect to see. Gating Print_RC381 itself is also wrong, because that value belongs to the RC381 form and probably drives other pages too. Having the print value follow the reporting flag would be too narrow: that flag needs a negative Line61, and a page with a positive Line61 should still print. A shared helper is tempting, but the scripts here spell out their own conditions, and two more short checks fit that better than a helper only these two would use.

The reporting flag keeps its two sign comparisons and gains the gate as a further requirement, so it can only go from true to false, never the other way. The print value is passed through unchanged when the gate holds, whatever number it carries, and is 0 otherwise. Both scripts still write to the same fields with the same types. RC269 reads RC381_Part4_Line4 and RC381_5 compares that amount with 1; no amount calculation changes, so neither is affected. Line61 and Print_RC381 may already be off upstream for some excluded returns; that still has to be checked, but the gate does no harm there. The summaries of both scripts have to state the new condition, and the note on province 13 is the natural spot to say the flags share it.

A test should cover the four combinations of condRC381 on or off and Province 13 or another value, with Line61 negative, Line68 positive and Print_RC381 nonzero. Only condRC381 on with another province should give a true flag and the copied print value. On an applicable return, it should also pin down that a zero Line68 leaves the reporting flag false while the print value is still copied, since the two must stay independent.

@@ -17,7 +17,8 @@
 			bool l2 = Context.GetValueBool( "TT_WS", "condRC381" );
 			decimal l6 = Context.GetSystemValue("Province");
 			// Province 13 is excluded from every gated line in this class; the value is compared
-			// as a plain number.
+			// as a plain number. The reporting and print flags at the end of the class use this
+			// same gate.
 			bool l3 = ( l6 != 13 );
 			decimal l11 = 0;
 			decimal l10 = 0;
@@ -447,25 +448,40 @@
 			Context.Assign("RC381_6", "RC381_Part4_Line21", Context.CurrentMultiple(), l20);
 		}
 		/// <summary>
-		/// Stores a boolean that is true only when RC381_5_2's Line61 is negative and its Line68 is
-		/// positive.
+		/// Stores a boolean that is true only when the gate holds, RC381_5_2's Line61 is negative
+		/// and its Line68 is positive.
 		/// </summary>
 		public static void RC381_6_Rc381_6Part4Reporting_Script(TaxElements.CurrentContextCS Context) {
 			// LINE::Rc381_6Part4Reporting
+			bool l2 = Context.GetValueBool( "TT_WS", "condRC381" );
+			decimal l10 = Context.GetSystemValue("Province");
+			bool l8 = ( l10 != 13 );
+			bool  l11 = l2 && l8;
 			 decimal l3 = Context.GetValue("RC381_5_2", "RC381_Part3_Line61");
 			 decimal l4 = Context.GetFunctionValueDouble("T1G","FuncIsLess",l3,0);
 			 decimal l6 = Context.GetValue("RC381_5_2", "RC381_Part3_Line68");
 			 decimal l7 = Context.GetFunctionValueDouble("T1G","FuncIsGreater",l6,0);
-			 bool l9 = Context.ToBool(l4) && Context.ToBool(l7);
+			 // A return outside the gate is never reported, whatever the signs of the two lines.
+			 bool l9 = l11 && Context.ToBool(l4) && Context.ToBool(l7);
 			Context.Assign("RC381_6", "Rc381_6Part4Reporting", Context.CurrentMultiple(), l9);
 		}
 		/// <summary>
-		/// Copies the RC381 print value into Print_RC381_6 on the RC381 form, not on RC381_6.
+		/// Copies the RC381 print value into Print_RC381_6 on the RC381 form, not on RC381_6, when
+		/// the gate holds; otherwise stores zero so that a page that does not apply is not printed.
 		/// </summary>
 		public static void RC381_6_Print_RC381_6_Script(TaxElements.CurrentContextCS Context) {
 			// LINE::Print_RC381_6
-			 decimal l3 = Context.GetValue("RC381", "Print_RC381");
-			Context.Assign("RC381", "Print_RC381_6", Context.CurrentMultiple(), l3);
+			bool l2 = Context.GetValueBool( "TT_WS", "condRC381" );
+			decimal l6 = Context.GetSystemValue("Province");
+			bool l3 = ( l6 != 13 );
+			bool  l7 = l2 && l3;
+			decimal l1 = 0;
+			if (l7) { 
+				 decimal l5 = Context.GetValue("RC381", "Print_RC381");
+				 l1 = l5;
+				}
+			decimal l9 = ( l7 ? l1: 0);
+			Context.Assign("RC381", "Print_RC381_6", Context.CurrentMultiple(), l9);
 		}
 		#region Paint
 
